ActivateMothership and DeactivateMothership each carry their own copy of the loop over the mothership props, differing only in the flag they pass. Showing and hiding must always cover the same props, so that traversal should exist once, with both methods behaving as they do today.

ActivateMothership ends with a for loop that calls SetActive(true) on every element of _activeMothershipProp, and DeactivateMothership ends with the same loop calling SetActive(false). The bounds, the index and the array are identical, so the boolean is the only real difference. If someone later changes which props are covered in one loop and forgets the other, a prop could be shown and never hidden again. The comment about an empty array has the same weakness: it stands only above the activating loop, although it holds for both.

I move the loop into a private method, SetMothershipPropsActive, which takes the flag as a parameter, and each public method calls it where its loop stands now. ResetCameraPosition is already a small private helper that both methods call, so this follows the existing style. Merging the two public methods into one with a boolean parameter would go too far, because other code probably calls them by name. I keep the indexed loop as it is, since its form is not the problem.

With three props, ActivateMothership calls SetActive(true) on indices 0, 1 and 2 today, and SetMothershipPropsActive(true) does the same in the same order. DeactivateMothership passes false to those three objects before and after. With an empty array, the condition 0 < 0 fails at once in both versions and nothing is touched. An unassigned entry still fails at the same index as before, so I add no new handling for it.

The order around the loop matters too: ShowAvatars still runs before the props are activated, and ResetCameraPosition still runs before they are deactivated. The robot shop controller uses only the robot name and robot shop methods, so it is unaffected. A test should give the component several props, call each public method in turn and check activeSelf on every prop, not just the first, and then repeat both calls with an empty array.

@@ -87,11 +87,7 @@
             
             avatarHider.ShowAvatars();
             
-            // An empty mothershipProp array makes this loop do nothing.
-            for(int i = 0; i < _activeMothershipProp.Length; ++i)
-            {
-                _activeMothershipProp[i].SetActive(true);
-            }
+            SetMothershipPropsActive(true);
         }
 
         void ResetCameraPosition()
@@ -115,9 +111,15 @@
 
             ResetCameraPosition();
             
+            SetMothershipPropsActive(false);
+        }
+
+        void SetMothershipPropsActive(bool active)
+        {
+            // An empty mothershipProp array makes this loop do nothing.
             for(int i = 0; i < _activeMothershipProp.Length; ++i)
             {
-                _activeMothershipProp[i].SetActive(false);
+                _activeMothershipProp[i].SetActive(active);
             }
         }
 
